Starting and stopping the print service each carry their own copy of the same closing sequence: wait for the expected status, re-read it, return its name. Only the start copy explains what happens on a timeout and why the status is read again. Have that behaviour stated and maintained once, so the two cannot drift apart. Callers must see the same strings, waits and timeout handling as today.

Once Start has called _service.Start with the mode argument, it waits for Running, refreshes the controller and puts the status name in rv. Stop does the same after _service.Stop, with Stopped as the target. The two sequences differ only in the status they wait for and in which timeoutMs is in scope. The comments on the timeout exception and on the stale cached value sit in Start alone, so someone reading Stop has to work out the same facts again, and a change to one sequence can easily miss the other.

I want a single private method, WaitAndReadStatus, that takes the target status and the wait in milliseconds, and does the wait, the refresh and the read in that order. I could go further and fold the whole of Start and Stop into one routine that also takes the action to perform, but the two begin differently: Start passes an argument array and Stop passes nothing. Hiding that behind a delegate would make two short methods harder to follow. The shared part really starts at the wait, so that is where I draw the line.

The timeout needs some care. WaitForStatus throws when the target is not reached in time, and the comment in Start says the catch there returns the message. The new method must therefore not catch anything: the exception passes through it, the assignment to rv never happens, and the catch in the public method deals with it as before. I also name the parameter waitMs instead of timeoutMs. Stop already has a parameter called timeoutMs, and a further use of that name in the shared method would invite confusion about which value applies. Each public method still hands over the timeoutMs it uses now.

Two examples show that results hold. Take Stop(800) on a running service that stops promptly: today it waits up to 800 ms for Stopped, refreshes and gives "Stopped"; afterwards the same call passes Stopped and 800 to WaitAndReadStatus and gives "Stopped" again. Stop() takes its default of 800 and so behaves identically. For Start on a stopped service that comes up in time, the result is "Running" both ways. If it does not come up in time, WaitForStatus throws before the refresh in both versions, so the exception's message is still what comes back.

The public signatures stay as they are, and the callers I know of, which use Start with a mode and Stop with or without a timeout, need no adjustment. The explanatory comments move into the shared method, reworded to speak of the expected status and the caller's catch, since they now cover both directions. A test against a disposable service should pin down the name returned after a successful start and a successful stop, and that a wait too short to succeed yields the timeout message instead of an escaping exception.

@@ -46,13 +46,7 @@
                     // The mode is always passed as the single start argument, even when it is
                     // empty.
                     _service.Start(new string[] { arg });
-                    // If the service does not reach Running in time, WaitForStatus throws a
-                    // timeout exception, and the catch below returns its message.
-                    _service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMs));
-                    // Re-reads the status so the returned string reflects the service's state now,
-                    // not a cached value.
-                    _service.Refresh();
-                    rv = _service.Status.ToString();
+                    rv = WaitAndReadStatus(ServiceControllerStatus.Running, timeoutMs);
                 }
             }
             catch (Exception ex)
@@ -61,6 +55,21 @@
                 _logger.LogErr("Start: exception: " + rv);
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Waits up to waitMs for the service to reach the expected status, then returns the name
+        /// of the status it is in.
+        /// </summary>
+        private string WaitAndReadStatus(ServiceControllerStatus expected, int waitMs)
+        {
+            // If the service does not reach the expected status in time, WaitForStatus throws a
+            // timeout exception. It is not caught here: the caller's catch returns its message.
+            _service.WaitForStatus(expected, TimeSpan.FromMilliseconds(waitMs));
+            // Re-reads the status so the returned string reflects the service's state now,
+            // not a cached value.
+            _service.Refresh();
+            return _service.Status.ToString();
         }
 
         public string Stop(int timeoutMs = 800)
@@ -74,9 +83,7 @@
                 if (_service.Status == ServiceControllerStatus.Running)
                 {
                     _service.Stop();
-                    _service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMs));
-                    _service.Refresh();
-                    rv = _service.Status.ToString();
+                    rv = WaitAndReadStatus(ServiceControllerStatus.Stopped, timeoutMs);
                 }
             }
             catch (Exception ex)
